A ModuleMode value can combine several module kinds, but a combination such as 3 only turns into its number when it is made into text, so a message or status line cannot say which kinds are meant. Callers should be able to get readable kind names for any combination, always in the same order. What ToString prints today, and the numeric values, must stay as they are.

The comment on ModuleMode already states the limitation: the values are powers of two, Flag31 combines all five, and without [Flags] the ToString of a combination such as 3 prints the number. The enum does have useful names, because Strategy, Indicator, Macros and CustomColumn are aliases of Flag1, Flag2, Flag4 and Flag8. Any code that wants to tell a person which kinds a combined value covers has to take the value apart itself.

The obvious alternative is to put [Flags] on the enum, but I decide against it for two reasons. It changes the result of ToString on a combination such as 3 for every existing caller, and some of them probably write that text somewhere or compare it. It also does not reliably give the names I want: Flag1 and Strategy share one value, and .NET does not promise which of two names with the same value ToString picks. An extension method, ToKindNames, leaves the enum untouched and lets me choose the alias explicitly. I take the names with nameof, so that a renamed member cannot leave an outdated string behind.

The method keeps one name per bit in an array, where position i belongs to the bit 1 << i, and joins the names of the set bits with a comma and a space. For the value 3, ToString gives "3" today and continues to do so, while ToKindNames gives "Strategy, Indicator". For Flag31, ToString finds an exact member and prints "Flag31", whereas ToKindNames gives "Strategy, Indicator, Macros, CustomColumn, Flag16". The fifth bit has no descriptive alias among the names next to CustomColumn, so I use the plain member name Flag16 instead of inventing a meaning for it.

Two kinds of input need a decision. Zero has no bit set, and an empty string would look like a missing text in a message, so the method returns what ToString gives, which is "0". A value with a bit outside Flag31, such as 33, could be reported as "Strategy", but that would silently hide the unknown bit. I therefore return the number "33" for it, and the same check covers negative values. This is also how a [Flags] enum treats a value that its members cannot fully account for, so the behaviour should not surprise anyone.

The enum comment has to point to the new method, because that is where a reader learns that ToString is of no help for combinations. A test should pin down 3, Flag31, a single kind such as Macros, 0 and 33, and it should also assert that ToString of 3 is still "3". The array order deserves its own check, with each of the five bits passed alone, because a swapped entry would compile and give wrong names. If a sixth kind is ever added, both Flag31 and the array have to grow, and until then its value falls back to the ToString text.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// The values are powers of two, and Flag31 combines all five. Without [Flags], ToString of a
-    /// combination such as 3 prints the number, not member names.
+    /// combination such as 3 prints the number, not member names; ToKindNames gives the names.
     /// </summary>
     public enum ModuleMode
     {
@@ -108,6 +108,40 @@
         Indicator = Flag2,
         Macros = Flag4,
         CustomColumn = Flag8,
+    }
+
+    /// <summary>
+    /// Names the module kinds combined in a ModuleMode, for texts that a person reads.
+    /// </summary>
+    public static class ModuleModeExtensions
+    {
+        // The name at position i belongs to the bit 1 << i.
+        private static readonly string[] KindNames =
+        {
+            nameof(ModuleMode.Strategy),
+            nameof(ModuleMode.Indicator),
+            nameof(ModuleMode.Macros),
+            nameof(ModuleMode.CustomColumn),
+            nameof(ModuleMode.Flag16),
+        };
+
+        /// <summary>
+        /// The names of the kinds in the value, lowest bit first (3 gives "Strategy, Indicator").
+        /// Zero, or a value with a bit outside Flag31, gives the same text as ToString.
+        /// </summary>
+        public static string ToKindNames(this ModuleMode mode)
+        {
+            if (mode == 0 || (mode & ~ModuleMode.Flag31) != 0)
+                return mode.ToString();
+
+            string names = string.Empty;
+            for (int i = 0; i < KindNames.Length; i++)
+            {
+                if (((int)mode & (1 << i)) != 0)
+                    names += names.Length == 0 ? KindNames[i] : ", " + KindNames[i];
+            }
+            return names;
+        }
     }
 
     public enum PanelMode
